A boss keeps calling in support ships for as long as the fight lasts. The existing settings shape the size of a wave and how crowded the fleet may get, but nothing bounds the total, so a player who patiently destroys every escort never gets ahead. Designers should be able to set, in the inspector, how many support ships a boss can call in over one fight, counting ships already lost. Once that number is reached, no more arrive, and the combat log tells the player when the last wave comes in. Bosses without a limit set must behave exactly as today.

The reinforcement coroutine waits one respawn interval and then runs `while(true)`. Apart from the pause after each wave, its only brake is the fleet size: a wave is held back while the fleet has more than `maxSupportCount + 1` members. That is a limit on how many ships are present at once, not on how many can ever arrive. Each escort the player destroys frees a slot, so shooting escorts only makes room for more of them. The loop ends with the fight itself, when the main ship is killed or captured.

The existing numbers cannot express a finite fight. Lowering `maxSupportCount` makes the fleet thinner but still endless, and `maxSupportSpawnCount` only shapes a single wave. What is missing is a budget for the whole fight, so I want a third setting beside those two, `supportReserve`, written the same way as a private serialized field. Its default of 0 means no limit, because existing prefabs know nothing of the setting and must keep their present behaviour.

The count has to be of ships called in, not of ships alive. Deriving it from the fleet would bring the same problem back, since a destroyed escort probably leaves the fleet and would look like an unspent one. So I keep a running `supportSpawned` and compute `supportRemaining` from it. With no reserve set it yields `int.MaxValue`, which lets the loop condition and the wave trimming use one expression without a separate branch for the unlimited case. I clamp the limited case at zero so that lowering the reserve in the inspector in the middle of a fight cannot produce a negative remainder.

A wave can be larger than what is left, so the random size has to be trimmed. Take a reserve of 5, a `maxSupportSpawnCount` of 2, and three rolls of 2 in a row. Today those rolls bring 6 ships and the loop carries on to a fourth wave. With the reserve the waves are 2, 2 and 1, which stops at exactly 5. With a reserve of 0 the same rolls still give 2, 2 and 2, because the minimum of 2 and `int.MaxValue` is 2. The roll itself happens just as before, so the random sequence is not disturbed.

The alternative of counting waves instead of ships would avoid the trimming, but it is a poor tuning knob. Three waves with a maximum size of 2 can mean anything from 3 to 6 ships, so the same setting would give noticeably different fights. A ship total is what a designer actually wants to fix, and the random wave size then only decides how quickly it is used.

The player should be able to tell that the pressure is about to end, otherwise the limit is invisible until long after it matters. The ships of a wave are added to the count before the log line is written, so `supportRemaining` is zero exactly when that wave was the last, and the message becomes "Last enemy reinforcements warping in". Every other wave, and every wave of an unlimited boss, keeps the present text. After the last wave the coroutine sleeps through its usual pause, 30 seconds for one ship at an interval of 30, and then the condition fails and it finishes. That idle wait costs nothing, and it keeps a single exit from the loop.

I reset the count at the top of the coroutine, before its first wait, so it belongs to the run that spends it. A fight that is started again therefore begins with a full reserve. I leave the saved data alone: the reserve is a tuning value of the prefab, like its neighbours.

A test should set a reserve of 5, destroy escorts as they come so that the fleet size never holds a wave back, and check that exactly five arrive in total and that only the last wave logs the new text. A reserve of 1 with a roll of 2 is worth its own case. The default also needs pinning: existing tests already wait up to 31 seconds for the first escort, and that still has to hold.

@@ -2,7 +2,8 @@
  * Sets up a boss fight. Randomize picks a main ship priced at least 500 above the player's ship, a
  * cheap support ship type and a set of random upgrades. These are saved by prefab name and
  * restored by LoadFromXML. Load spawns the main ship with those upgrades into a shared fleet and
- * starts a coroutine that keeps warping support ships into that fleet. Killing or capturing the
+ * starts a coroutine that keeps warping support ships into that fleet, until supportReserve is
+ * used up if the boss has one. Killing or capturing the
  * main ship pays its salvage value, warps every fleet ship out, stops the coroutine and destroys
  * the encounter with serialize cleared.
  */
@@ -24,6 +25,10 @@
 	int maxSupportCount = 6;
 	[SerializeField]
 	int maxSupportSpawnCount = 2;
+	// Total number of support ships the boss can call in over one fight, counting those already
+	// destroyed. 0 or less means no limit.
+	[SerializeField]
+	int supportReserve = 0;
 
 
 	[SerializeField]
@@ -113,11 +118,29 @@
 		Game.musicManager.PlayCombat();
 	}
 
+	// Support ships called in so far during this fight.
+	int supportSpawned;
+
+	/// <summary>
+	/// How many support ships can still be called in during this fight; int.MaxValue when
+	/// supportReserve sets no limit.
+	/// </summary>
+	int supportRemaining
+	{
+		get
+		{
+			if(supportReserve <= 0) return int.MaxValue;
+			return Mathf.Max(0, supportReserve - supportSpawned);
+		}
+	}
+
 	IEnumerator SpawnAdds()
 	{
+		// Every fight starts with a full reserve.
+		supportSpawned = 0;
 		// The first wave waits one full respawn interval.
 		yield return new WaitForSeconds(supportRespawnTime);
-		while(true)
+		while(supportRemaining > 0)
 		{
 			// Spawning pauses only while the fleet has more than maxSupportCount + 1 members,
 			// rechecking every 3 seconds. A wave that starts below the cap can push past it.
@@ -126,8 +149,10 @@
 				yield return new WaitForSeconds(3f);
 				continue;
 			}
-			// Wave size is 1 to maxSupportSpawnCount inclusive.
+			// Wave size is 1 to maxSupportSpawnCount inclusive, trimmed to what is left of the
+			// reserve.
 			int nbSpawn = UnityEngine.Random.Range(1, maxSupportSpawnCount + 1);
+			nbSpawn = Mathf.Min(nbSpawn, supportRemaining);
 			for(int i = 0; i < nbSpawn; i++)
 			{
 				Ship s = supportShipPrefab.Spawn();
@@ -140,7 +165,12 @@
 				s.transform.localRotation = Quaternion.LookRotation(mainShip.transform.localPosition.normalized);
 				s.PlayWarpIn();
 			}
-			CombatLogEntry.Log("Enemy reinforcements warping in");
+			supportSpawned += nbSpawn;
+			// The wave that empties the reserve is announced as the last one.
+			if(supportRemaining > 0)
+				CombatLogEntry.Log("Enemy reinforcements warping in");
+			else
+				CombatLogEntry.Log("Last enemy reinforcements warping in");
 			// The pause grows with wave size: 2 ships at 30 seconds each wait 60 seconds.
 			yield return new WaitForSeconds(nbSpawn * supportRespawnTime);
 		}
